The UDP server test checks each of the two server classes for only half of what they should do. The LEDCommunication server is shown to keep listening after its handler throws, but nothing checks that it stops for good. The TELVENO server is shown to stop, but only by waiting for events while nothing is sent, and its handler never throws. Both servers should be pinned down for both behaviours, and "stopped" should mean that a datagram sent to the port afterwards never reaches the handler. Each behaviour should also fail as a test of its own.

The present test method, UdpServersListenPastAFailingHandlerAndStopForGood, has two halves that check different things on different classes. The first half builds a LEDCommunication.LEDBaseSocket.UDP_Server on a free port. Its handler throws InvalidOperationException when the first byte is 1. The test sends datagrams 1 and 2 from a UdpClient with 300 ms between them, waits at most 30 × 100 ms, stops the server and asserts that the queue holds { 1, 2 }. That proves the server survives a throwing handler. Nothing after that Stop call sends anything, so it says nothing about whether the server is really closed.

The second half uses TELVENOBaseSocket.UDP_Server. It starts the server, sleeps 200 ms, stops it, sleeps 300 ms, takes the event count, sleeps 500 ms more and asserts that the count did not change. No datagram is sent at any point. That catches a receive loop that keeps spinning after Stop and raises events on its own. It does not catch a server whose socket stays bound and would still deliver a datagram that really arrives. The TELVENO handler only increments a counter, so a TELVENO server that dies on the first exception from its handler would pass this test unnoticed.

The gap is symmetric. Each class is covered for exactly the behaviour the other is not. Folding everything into one [Fact] makes it worse: if the LEDCommunication half fails, the TELVENO half never runs, and the failure name does not say which server or which behaviour broke. I want four facts, two per class: one for "keeps listening past a failing handler" and one for "stops for good".

The send-and-wait steps would otherwise be copied four times, so I put them next to FreePort as two small private helpers. The first sends each given byte as a datagram of its own to 127.0.0.1 on the given port and sleeps 300 ms after each one. That keeps the spacing the current test uses between datagram 1 and datagram 2, so the server handles one before the next arrives. It also sleeps after the last datagram, which only adds a little waiting. The second helper takes a Func<int> for the current count and an expected number, and keeps the existing bound of 30 tries of 100 ms. With a delegate it works for both the ConcurrentQueue count of the LEDCommunication tests and the Interlocked counter of the TELVENO tests.

I looked at writing one generic test that both server classes run through. The file gives no sign that the two UDP_Server types share a base class or an interface, and their event arguments may differ too. Only the LEDCommunication handler ever reads e.Data. A shared harness would therefore mean guessing at types from elsewhere. Four plain facts that use only the members this file already uses (ClientPort, OnReceivedData, Start, Stop, and e.Data on the LEDCommunication side only) are safer and easier to read.

The first LEDCommunication fact keeps everything the current first half asserts. It uses the same throwing handler on byte 1, sends 1 and 2, waits for two entries, stops, and asserts { 1, 2 }. Only the sending and waiting move into the helpers. The checked bytes and the order check stay the same, so nothing gets looser.

The new LEDCommunication stop fact starts a server whose handler enqueues e.Data[0] and never throws. It sends 1 and waits for one entry, which shows the server was really live before Stop. Then it stops, sleeps 300 ms to match the settle time the TELVENO check already allows, sends 2 to the same port and sleeps another 500 ms. It asserts the queue is exactly { 1 }. Under the present lines, a LEDCommunication server that ignored Stop would pass every check. Under the new lines it ends with { 1, 2 } and the assertion fails.

For the TELVENO failing-handler fact, the handler cannot read e.Data, because nothing shows that its event arguments carry it. Instead it increments the counter with Interlocked.Increment, which returns the new value, and throws InvalidOperationException when that value is 1. So the first event always throws. The test sends 1 and 2, waits until the counter reaches 2, stops the server and asserts that the counter is at least 2. I read the counter through Volatile.Read because the handler runs on the server's own thread, the same reason the existing comment gives for using Interlocked.

I use "at least 2" here and not "exactly 2" on purpose. The existing TELVENO test is written as if the server might raise events on its own, since its stop check watches for events while nothing is sent. If such an event comes first, it takes the throw and the two datagrams still bring the counter to 3. What matters is that the server keeps raising events after one handler has thrown, and "at least 2" states exactly that.

The TELVENO stop fact keeps the existing check line for line. It keeps the 200 ms run, Stop, the 300 ms settle, the snapshot of the count, the 500 ms wait, the equality assertion and the final Stop on a server that never started. The only change in the setup is that the port goes into a local variable instead of calling FreePort() inline, because the test now needs it again. Just before the 500 ms wait it sends one datagram to that port. The existing comment, "Any event counted after this point would mean the server was still receiving after Stop", stays true and now covers a real datagram too.

Take an example where the TELVENO server stops its loop but leaves the socket bound and still hands out datagrams. Today the count is, say, 0 at the snapshot. With nothing sent it stays 0, and the assertion passes. With the new send of byte 1 the count becomes 1 and Assert.Equal(0, 1) fails, which is the behaviour the test name promises to rule out.

There are edge cases with the port. After Stop the port may already be free, and a send to an unbound loopback port succeeds silently, so that case passes as intended. FreePort releases its probe before the server binds, so another process could in principle grab the port in between. That risk already exists today and is not made worse. The sleeps are kept near the values the file already uses, so the run time grows only by the added facts and the 300 ms the first helper sleeps after each last datagram.

No other code has to change. The new helpers are private. The test class exposes nothing to the rest of the program, and renaming the old fact to LedServerListensPastAFailingHandler affects only how test runs report it. The fully qualified System.Collections.Concurrent.ConcurrentQueue stays as the file writes it, so no new using directive is needed.

@@ -87,8 +87,32 @@
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>
+        /// Sends each byte as a datagram of its own to the port on loopback, 300 ms apart, so the
+        /// server handles one before the next arrives.
+        /// </summary>
+        private static void SendEach(int port, params byte[] datagrams)
+        {
+            using (var client = new UdpClient())
+            {
+                foreach (byte datagram in datagrams)
+                {
+                    client.Send(new byte[] { datagram }, 1, "127.0.0.1", port);
+                    Thread.Sleep(300);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most 30 × 100 ms for the count to reach the expected number.
+        /// </summary>
+        private static void WaitForCount(Func<int> count, int expected)
+        {
+            for (int i = 0; i < 30 && count() < expected; i++) Thread.Sleep(100);
+        }
+
         [Fact]
-        public void UdpServersListenPastAFailingHandlerAndStopForGood()
+        public void LedServerListensPastAFailingHandler()
         {
             int port = FreePort();
             var server = new LEDCommunication.LEDBaseSocket.UDP_Server { ClientPort = port };
@@ -99,18 +123,55 @@
                 if (e.Data[0] == 1) throw new InvalidOperationException("handler fails");
             };
             server.Start();
-            using (var client = new UdpClient())
-            {
-                client.Send(new byte[] { 1 }, 1, "127.0.0.1", port);
-                Thread.Sleep(300);
-                client.Send(new byte[] { 2 }, 1, "127.0.0.1", port);
-            }
-            // Waits at most 30 × 100 ms for both datagrams.
-            for (int i = 0; i < 30 && got.Count < 2; i++) Thread.Sleep(100);
+            SendEach(port, 1, 2);
+            WaitForCount(() => got.Count, 2);
             server.Stop();
             Assert.Equal(new byte[] { 1, 2 }, got.ToArray());
+        }
 
-            var other = new TELVENOBaseSocket.UDP_Server { ClientPort = FreePort() };
+        [Fact]
+        public void LedServerStopsForGood()
+        {
+            int port = FreePort();
+            var server = new LEDCommunication.LEDBaseSocket.UDP_Server { ClientPort = port };
+            var got = new System.Collections.Concurrent.ConcurrentQueue<byte>();
+            server.OnReceivedData += (sender, e) => got.Enqueue(e.Data[0]);
+            server.Start();
+            // The first datagram shows the server was listening before Stop.
+            SendEach(port, 1);
+            WaitForCount(() => got.Count, 1);
+            server.Stop();
+            Thread.Sleep(300);
+            // A datagram sent to the port after Stop must not reach the handler.
+            SendEach(port, 2);
+            Thread.Sleep(500);
+            Assert.Equal(new byte[] { 1 }, got.ToArray());
+        }
+
+        [Fact]
+        public void TelvenoServerListensPastAFailingHandler()
+        {
+            int port = FreePort();
+            var server = new TELVENOBaseSocket.UDP_Server { ClientPort = port };
+            int events = 0;
+            // The first event makes the handler throw; the server has to go on raising events.
+            server.OnReceivedData += (sender, e) =>
+            {
+                if (Interlocked.Increment(ref events) == 1)
+                    throw new InvalidOperationException("handler fails");
+            };
+            server.Start();
+            SendEach(port, 1, 2);
+            WaitForCount(() => Volatile.Read(ref events), 2);
+            server.Stop();
+            Assert.True(Volatile.Read(ref events) >= 2);
+        }
+
+        [Fact]
+        public void TelvenoServerStopsForGood()
+        {
+            int port = FreePort();
+            var other = new TELVENOBaseSocket.UDP_Server { ClientPort = port };
             int events = 0;
             // The handler runs on the server's own thread, so the count goes up through
             // Interlocked.
@@ -122,6 +183,8 @@
             // Any event counted after this point would mean the server was still receiving after
             // Stop.
             int stopped = events;
+            // A datagram sent to the port after Stop must not be counted either.
+            SendEach(port, 1);
             Thread.Sleep(500);
             Assert.Equal(stopped, events);
             // A server that never started stops without error.
